When a data upgrade step fails partway through, it leaves things behind. Storage handles opened for the part stay open, the global switch that turns off connector synchronisation can stay on for every later part, and most steps have already stamped the part with the new data version, so a later run skips work that never happened. A failed step should close what it opened without committing, restore the switch, and leave the part at the data version it had before that step. The final fixed-length split keeps its present stamping. Successful upgrades, error types and messages must stay as they are.

The upgrade is a chain of steps, each guarded by a comparison of the part's DataVersion with a threshold. Most steps open a storage handle, load an entity, change it, open a second handle for writing, save and close. All of that is written as straight-line code. When everything works the handles are closed in the right order, but nothing covers the case where a call between the open and the close throws.

The simplest instance is the cable unit step. It opens a read handle, calls cable.Load, works on wire units, and only then closes the handle. If Load throws, the close is never reached. The same holds for the write half: if cable.Save throws, the write handle is neither committed nor discarded. The pin steps, the terminal check and the path info step share this shape, so the cause is one repeated pattern and not several separate mistakes.

The 9000 to 9001 step has an extra hazard. Under a MasterDataProvider it sets StorageLogicForConnector.DoNotSynchronizeWithCpm to true, loads the entity once, and sets it back to false. That is a static switch, so if the first load throws it stays true, and connector loads for completely different parts then probably run without synchronisation. One bad part can change how good ones are read, and nothing at the point of damage would say so.

The third leftover is the version stamp. The later steps assign part.DataVersion before they do anything else, so that an early return still counts as upgraded. That is sensible for a part the step does not apply to, but it also means that a step which throws leaves the part stamped as if it had succeeded. The two oldest steps stamp at the end, so the chain is not even consistent about it.

Take a pin part at DataVersion 9000 under a MasterDataProvider whose first Load throws. Today the part ends at 9001, the synchronisation switch is true and the read handle is open. The next run compares 9001 with 9001 and skips the conversion for good. With the new code the switch is set to false in a finally block, the handle is closed with false, and DataVersion goes back to 9000, so the next run tries the step again.

For the stamp, the obvious alternative is to move each assignment to the end of its step. I don't want that. The early returns would each need their own assignment, and saving an entity may well look at the part's DataVersion while it writes, in which case moving the stamp would alter stored data. Running each step through RunStep, which remembers the version beforehand and restores it only when the step throws, leaves the order inside every successful step alone.

RunStep rethrows with a bare throw, so the exception type, text and stack reach the surrounding handling unchanged. It keeps the same comparison as the present guards, which means a step that returns without stamping is still followed by the next one. The thresholds stay 6000, 9000, 9001, 9002, 9003, 9004 and 9005, in that order, and a part at 9001 still goes straight to the 9002 step.

The 9006 step stays outside RunStep on purpose. It splits fixed lengths into separate parts and clears the stored lengths as it goes. If it failed halfway and the part went back to 9005, a later run could find no lengths and reset the one already assigned. A wrong stamp is the lesser harm there, so its guard stays as it is, with a comment explaining why. Making that step repeatable is a different and larger job.

For the handles I add two helpers, ReadFromStorage and WriteToStorage, that take the work as a delegate receiving the handle. The read helper always closes with false. The write helper closes with true only after the delegate returns, and with false otherwise. Adding a try and finally to each step would also work, but it would repeat the same block many times, and the next step somebody writes would be free to forget it. Both helpers throw exactly what the steps throw today when a handle is negative, including the part name in the not-found message.

Two details are carried over deliberately. Write handles are opened on GetStorageReadWrite but closed through StorageRead, and I keep that because the two are probably the same object and switching the close is a risk with no gain here. The terminal check opens storage with the entity's own GuidVer instead of the part's, so the read helper takes the identifier and the name as separate arguments and that call passes the same value as before.

The path info step currently reuses one handle variable for both reading and writing, and its last close depends on a saved flag. Once split, the read delegate loads the entity, returns early if path infos exist, and otherwise derives them while the handle is still open, because loading the graphics needs it. Only then is the write handle opened. A part that already has path infos still gets one read handle closed without saving. In the cable step the read handle now closes straight after the load, before the units are looked at. That work passes no handle, so I expect no difference, but it is the one timing shift on the success path and deserves a check with a real cable.

The attached document step does not fit the helpers. It works on MasterDataProxyStorage directly and holds both handles at once, with the read handle closed before the save. I keep that order and put a try and finally around it. Suppose StorageOpenRead gives 4 and StorageOpenWrite gives -1. Today the step throws "Failed to get database write access" and handle 4 stays open. With the new code the same exception leaves, and 4 is closed with false on the way out. After the normal read close I set readHandle to -1 so the finally block does not close it twice.

One limit remains. If closing a handle throws while another exception is already on its way, the second one replaces the first. I accept that, since swallowing close errors would hide a failed commit on the success path. Nothing changes in how the class is constructed: the rest of the program creates DataUpgrade without arguments and registers it for data upgrades, and that still compiles and behaves the same.

Tests should use a storage double that records opens and closes. For each step, a throwing Load should give one close with false and an unchanged DataVersion, and a throwing Save should give a write close with false. The 9001 step should also show the synchronisation switch back at false after a failed first load. The document step needs both the failed write open and a failed save. A plain successful run should still stamp every version, and its write handles should still be closed with true.

@@ -382,34 +382,15 @@
       {
         // Only the 9005To9006 step adds parts; its result includes the upgraded part itself.
         HashSet<GenericPart> hashSet = new HashSet<GenericPart>();
-        if (part.DataVersion < 6000)
-        {
-          UpgradeVersion_4001To6000(part, provider);
-        }
-        if (part.DataVersion < 9000)
-        {
-          UpgradeVersion_6000To9000(part, provider);
-        }
-        if (part.DataVersion < 9001)
-        {
-          UpgradeVersion_9000To9001(part, provider);
-        }
-        if (part.DataVersion < 9002)
-        {
-          UpgradeVersion_9001To9002(part, provider);
-        }
-        if (part.DataVersion < 9003)
-        {
-          UpgradeVersion_9002To9003(part, provider);
-        }
-        if (part.DataVersion < 9004)
-        {
-          UpgradeVersion_9003To9004(part, provider);
-        }
-        if (part.DataVersion < 9005)
-        {
-          UpgradeVersion_9004To9005(part, provider);
-        }
+        RunStep(part, 6000, provider, UpgradeVersion_4001To6000);
+        RunStep(part, 9000, provider, UpgradeVersion_6000To9000);
+        RunStep(part, 9001, provider, UpgradeVersion_9000To9001);
+        RunStep(part, 9002, provider, UpgradeVersion_9001To9002);
+        RunStep(part, 9003, provider, UpgradeVersion_9002To9003);
+        RunStep(part, 9004, provider, UpgradeVersion_9003To9004);
+        RunStep(part, 9005, provider, UpgradeVersion_9004To9005);
+        // Not run through RunStep: the split clears the stored lengths as it goes, so repeating it
+        // after a failure could reset a length that was already assigned.
         if (part.DataVersion < 9006)
         {
           hashSet.AddRange(UpgradeVersion_9005To9006(upgradedPartData, provider));
@@ -430,6 +411,72 @@
     public void PrepareForUpgrade()
     {
       _lengthsCache = null;
+    }
+
+    /// <summary>
+    /// Runs a step only when the part is below stepVersion. If the step throws, the part goes back
+    /// to the version it had before, so that a later run repeats the step.
+    /// </summary>
+    private static void RunStep(GenericPart part, int stepVersion, ILibraryProvider provider, Action<GenericPart, ILibraryProvider> step)
+    {
+      if (part.DataVersion >= stepVersion)
+      {
+        return;
+      }
+      var versionBefore = part.DataVersion;
+      try
+      {
+        step(part, provider);
+      }
+      catch (Exception)
+      {
+        part.DataVersion = versionBefore;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Passes an open read handle to the given action and closes it without saving, also when the
+    /// action throws. A null StorageRead yields -1, which leads to the PartNotFoundException.
+    /// </summary>
+    private static void ReadFromStorage(ILibraryProvider provider, GUIDVer guidVer, string partName, Action<int> read)
+    {
+      int handle = provider.StorageRead?.StorageOpenRead(guidVer) ?? (-1);
+      if (handle < 0)
+      {
+        throw new PartNotFoundException("Failed to get database read access, part " + partName + " seems to be invalid.");
+      }
+      try
+      {
+        read(handle);
+      }
+      finally
+      {
+        provider.StorageRead?.StorageClose(handle, false);
+      }
+    }
+
+    /// <summary>
+    /// Passes an open write handle to the given action. Closing the handle commits only when the
+    /// action returned normally.
+    /// </summary>
+    private static void WriteToStorage(ILibraryProvider provider, GUIDVer guidVer, Action<int> write)
+    {
+      int handle = provider.GetStorageReadWrite()?.StorageOpenWrite(guidVer) ?? (-1);
+      if (handle < 0)
+      {
+        throw new Exception("Failed to get database write access");
+      }
+      bool saved = false;
+      try
+      {
+        write(handle);
+        saved = true;
+      }
+      finally
+      {
+        provider.StorageRead?.StorageClose(handle, saved);
+      }
     }
 
     /// <summary>
@@ -447,16 +494,14 @@
           {
             return;
           }
-          // A null StorageRead yields -1, which leads to the PartNotFoundException.
-          int handle = provider.StorageRead?.StorageOpenRead(part.GuidVer) ?? (-1);
-          if (handle < 0)
-          {
-            throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-          }
-          leadingPart.Load(handle, provider.StorageRead);
-          bool saved = false;
-          if (leadingPart.VirtualPathInfos.IsNullOrEmpty())
-          {
+          bool pathInfosDerived = false;
+          ReadFromStorage(provider, part.GuidVer, part.Name, (int handle) =>
+          {
+            leadingPart.Load(handle, provider.StorageRead);
+            if (!leadingPart.VirtualPathInfos.IsNullOrEmpty())
+            {
+              return;
+            }
             R3DEmpty emptyRenderable = new R3DEmpty(false, new RenderableParams
             {
               LoadingContext = ctxLoad
@@ -466,19 +511,13 @@
             leadingPart.VirtualPathInfos.Clear();
             leadingPart.VirtualPathInfos.AddRange(LibPartLoader.GetLeadingPathInfos(emptyRenderable));
             emptyRenderable.Dispose();
-            // The read handle is closed before a write handle is opened on the same part; handle
-            // is reused for the write handle so the close below commits the save.
-            provider.StorageRead?.StorageClose(handle, false);
-            handle = provider.GetStorageReadWrite()?.StorageOpenWrite(part.GuidVer) ?? (-1);
-            if (handle < 0)
-            {
-              throw new Exception("Failed to get database write access");
-            }
-            leadingPart.Save(handle, provider.GetStorageReadWrite());
-            saved = true;
-          }
-          // Closes whichever handle is current and commits only when a save took place.
-          provider.StorageRead?.StorageClose(handle, saved);
+            pathInfosDerived = true;
+          });
+          // The read handle is closed by now, before a write handle is opened on the same part.
+          if (pathInfosDerived)
+          {
+            WriteToStorage(provider, part.GuidVer, (int handle) => leadingPart.Save(handle, provider.GetStorageReadWrite()));
+          }
         }
       }
       part.DataVersion = 6000;
@@ -500,12 +539,7 @@
         {
           return;
         }
-        int handle = provider.StorageRead?.StorageOpenRead(part.GuidVer) ?? (-1);
-        if (handle < 0)
-        {
-          throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-        }
-        cable.Load(handle, provider.StorageRead);
+        ReadFromStorage(provider, part.GuidVer, part.Name, (int handle) => cable.Load(handle, provider.StorageRead));
         UNIT referenceUnit = UNIT.NONE;
         Core.Props.UnitClass unitType = UNIT_CLASS.AREA.ToUnitClass();
         UNIT defaultUnit = Core.Settings.Settings.GetUnits().GetDefaultUnit(unitType).UnitID;
@@ -531,14 +565,7 @@
             wire.CoreSize.ValueHolder.UNIT = (int)defaultUnit;
           }
         }
-        provider.StorageRead?.StorageClose(handle, false);
-        handle = provider.GetStorageReadWrite()?.StorageOpenWrite(part.GuidVer) ?? (-1);
-        if (handle < 0)
-        {
-          throw new Exception("Failed to get database write access");
-        }
-        cable.Save(handle, provider.GetStorageReadWrite());
-        provider.StorageRead?.StorageClose(handle, true);
+        WriteToStorage(provider, part.GuidVer, (int handle) => cable.Save(handle, provider.GetStorageReadWrite()));
       }
       part.DataVersion = 9000;
     }
@@ -561,26 +588,31 @@
       {
         return;
       }
-      int handle = provider.StorageRead?.StorageOpenRead(part.GuidVer) ?? (-1);
-      if (handle < 0)
-      {
-        throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-      }
       // Under a MasterDataProvider the entity is first loaded without connector synchronisation to
       // capture the stored pin infos. Loaded is then reset so the second load runs again with
       // synchronisation, and the first list becomes the source of names.
       IEnumerable<PinInfo> enumerable = null;
-      if (provider is MasterDataProvider)
-      {
-        StorageLogicForConnector.DoNotSynchronizeWithCpm = true;
+      IEnumerable<PinInfo> pinInfoList = null;
+      ReadFromStorage(provider, part.GuidVer, part.Name, (int handle) =>
+      {
+        if (provider is MasterDataProvider)
+        {
+          // The switch is global, so a failed load must not leave it on for other parts.
+          StorageLogicForConnector.DoNotSynchronizeWithCpm = true;
+          try
+          {
+            pinEnt.Load(handle, provider.StorageRead);
+          }
+          finally
+          {
+            StorageLogicForConnector.DoNotSynchronizeWithCpm = false;
+          }
+          enumerable = pinEnt.GetPinInfoList();
+          pinEnt.Loaded = false;
+        }
         pinEnt.Load(handle, provider.StorageRead);
-        StorageLogicForConnector.DoNotSynchronizeWithCpm = false;
-        enumerable = pinEnt.GetPinInfoList();
-        pinEnt.Loaded = false;
-      }
-      pinEnt.Load(handle, provider.StorageRead);
-      IEnumerable<PinInfo> pinInfoList = pinEnt.GetPinInfoList();
-      provider.StorageRead?.StorageClose(handle, false);
+        pinInfoList = pinEnt.GetPinInfoList();
+      });
       if (pinInfoList.IsNullOrEmpty())
       {
         return;
@@ -667,13 +699,7 @@
           }
         }
       }
-      handle = provider.GetStorageReadWrite()?.StorageOpenWrite(part.GuidVer) ?? (-1);
-      if (handle < 0)
-      {
-        throw new Exception("Failed to get database write access");
-      }
-      pinEnt.Save(handle, provider.GetStorageReadWrite());
-      provider.StorageRead?.StorageClose(handle, true);
+      WriteToStorage(provider, part.GuidVer, (int handle) => pinEnt.Save(handle, provider.GetStorageReadWrite()));
       // Saving can give the entity a new version, and the part record follows it.
       part.Version = pinEnt.GuidVer.Version;
     }
@@ -691,30 +717,48 @@
         return;
       }
       int readHandle = masterDataProxyStorage.StorageOpenRead(part.GuidVer);
-      int writeHandle = masterDataProxyStorage.StorageOpenWrite(part.GuidVer);
-      if (readHandle < 0)
-      {
-        throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-      }
-      if (writeHandle < 0)
-      {
-        throw new Exception("Failed to get database write access");
-      }
-      LibEntity libEntity = new LibEntity(part);
-      libEntity.LoadAttachedDocs(readHandle, masterDataProxyStorage, throwExc: true);
-      // The key joins URL and description with a newline so the pair is compared as one string.
-      IEnumerable<AttachedDocInfo> linkedDocs = from doc in libEntity.AttachedDocuments
-                                                where doc.IsLinked
-                                                select doc into x
-                                                group x by x.UrlAbsolute + "\n" + x.Description into x
-                                                select x.First();
-      IEnumerable<AttachedDocInfo> unlinkedDocs = from doc in libEntity.AttachedDocuments
-                                                 where !doc.IsLinked
-                                                 select doc;
-      libEntity.AttachedDocuments = new AttachedDocInfoList(linkedDocs.Concat(unlinkedDocs));
-      masterDataProxyStorage.StorageClose(readHandle, false);
-      libEntity.SaveAttachedDocs(writeHandle, masterDataProxyStorage, throwExc: true);
-      masterDataProxyStorage.StorageClose(writeHandle, true);
+      int writeHandle = -1;
+      bool saved = false;
+      try
+      {
+        writeHandle = masterDataProxyStorage.StorageOpenWrite(part.GuidVer);
+        if (readHandle < 0)
+        {
+          throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
+        }
+        if (writeHandle < 0)
+        {
+          throw new Exception("Failed to get database write access");
+        }
+        LibEntity libEntity = new LibEntity(part);
+        libEntity.LoadAttachedDocs(readHandle, masterDataProxyStorage, throwExc: true);
+        // The key joins URL and description with a newline so the pair is compared as one string.
+        IEnumerable<AttachedDocInfo> linkedDocs = from doc in libEntity.AttachedDocuments
+                                                  where doc.IsLinked
+                                                  select doc into x
+                                                  group x by x.UrlAbsolute + "\n" + x.Description into x
+                                                  select x.First();
+        IEnumerable<AttachedDocInfo> unlinkedDocs = from doc in libEntity.AttachedDocuments
+                                                   where !doc.IsLinked
+                                                   select doc;
+        libEntity.AttachedDocuments = new AttachedDocInfoList(linkedDocs.Concat(unlinkedDocs));
+        masterDataProxyStorage.StorageClose(readHandle, false);
+        // Marks the read handle as closed for the finally block.
+        readHandle = -1;
+        libEntity.SaveAttachedDocs(writeHandle, masterDataProxyStorage, throwExc: true);
+        saved = true;
+      }
+      finally
+      {
+        if (readHandle >= 0)
+        {
+          masterDataProxyStorage.StorageClose(readHandle, false);
+        }
+        if (writeHandle >= 0)
+        {
+          masterDataProxyStorage.StorageClose(writeHandle, saved);
+        }
+      }
     }
 
     /// <summary>
@@ -742,14 +786,12 @@
       {
         return;
       }
-      int handle = provider.StorageRead?.StorageOpenRead(part.GuidVer) ?? (-1);
-      if (handle < 0)
-      {
-        throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-      }
-      pinBaseEnt.Load(handle, provider.StorageRead);
-      List<PinInfo> list = pinBaseEnt.GetPinInfoList().ToList();
-      provider.StorageRead?.StorageClose(handle, false);
+      List<PinInfo> list = null;
+      ReadFromStorage(provider, part.GuidVer, part.Name, (int handle) =>
+      {
+        pinBaseEnt.Load(handle, provider.StorageRead);
+        list = pinBaseEnt.GetPinInfoList().ToList();
+      });
       if (list.IsNullOrEmpty())
       {
         return;
@@ -764,13 +806,7 @@
         bool enabled = functionDefinition == null || functionDefinition.IsVariable || (item.FunctionDefinitionPinOrder < functionDefinition.ConnectionPoints.Length && functionDefinition.ConnectionPoints[item.FunctionDefinitionPinOrder].Type == QUADATO.Harness.PlatformCore.FunctionDefinitions.Generated.Pin.ConnPointType.Connector);
         item.Enabled = enabled;
       }
-      handle = provider.GetStorageReadWrite()?.StorageOpenWrite(part.GuidVer) ?? (-1);
-      if (handle < 0)
-      {
-        throw new Exception("Failed to get database write access");
-      }
-      pinBaseEnt.Save(handle, provider.GetStorageReadWrite());
-      provider.StorageRead?.StorageClose(handle, true);
+      WriteToStorage(provider, part.GuidVer, (int handle) => pinBaseEnt.Save(handle, provider.GetStorageReadWrite()));
       part.Version = pinBaseEnt.GuidVer.Version;
     }
 
@@ -790,14 +826,12 @@
       {
         return;
       }
-      int handle = provider.StorageRead?.StorageOpenRead(terminal.GuidVer) ?? (-1);
-      if (handle < 0)
-      {
-        throw new PartNotFoundException("Failed to get database read access, part " + part.Name + " seems to be invalid.");
-      }
-      terminal.Load(handle, provider.StorageRead);
-      List<PinInfo> list = terminal.GetPinInfoList().ToList();
-      provider.StorageRead?.StorageClose(handle, false);
+      List<PinInfo> list = null;
+      ReadFromStorage(provider, terminal.GuidVer, part.Name, (int handle) =>
+      {
+        terminal.Load(handle, provider.StorageRead);
+        list = terminal.GetPinInfoList().ToList();
+      });
       if (list.IsNullOrEmpty())
       {
         return;
